Property cheats handle typed values badly. A number field containing something that is not a number throws when the cheat is activated, a mistyped bool silently becomes false, and an enum property cannot be set at all because null is written to it.

Enum cheats should accept a member name in any letter case. Text that does not fit the property's type, or a type the row cannot parse, should leave the property untouched. After every activation the field should show the value the property really holds, with an unset string shown as blank.

The row for a property cheat turns the text of its input field into a value by branching on the property's type, then hands the result to SetValue. The branches cover string, int, float and bool. Any other type falls through with value still null, and SetValue is called anyway, since the call sits after the chain with no condition on it. So there are three separate ways for a typed value to go wrong, and they share one cause: nothing between the parsing and the write can say that the text was no good.

The number branches fail loudest. Take an int property holding 10 and a field containing "abc". Today Int32.Parse throws FormatException, the exception leaves the method, and the field goes on showing "abc" although the property still holds 10. Text that is numeric but too big for an int throws as well. The float branch has the same shape with Single.Parse. For a debugging panel, where values are typed quickly by hand, a typo should not surface as an exception.

The bool branch fails silently. It compares the lowered text with "true", so "ture" on a property that holds true turns it off, with no sign that the text was misread. I want only "true" and "false", in any letter case, to count, which is what Boolean.TryParse accepts; it also tolerates surrounding spaces. That is a deliberate difference: "0", "no" or an empty field produce false today and will be refused instead. The row fills its own field from the property's value, which for a bool gives "True" or "False", so whatever it displays can always be activated again.

Enums are the real gap in features. An enum property already gets a filled input field, because Init shows the field for every property cheat, so the row looks editable. Activating it passes null, though, and if the setter goes through reflection, as it probably does, that resets the property to its zero value. With an enum of Easy, Normal and Hard currently at Normal, typing "hard" does not select Hard today. With the new branch, the text is matched against the enum's names, Hard is found and written, and the field then reads "Hard".

For the enum lookup I compare against Enum.GetNames and only then call Enum.Parse with the matching name. Giving the raw text to Enum.Parse would be shorter, but it throws on an unknown name, which brings back the problem I am removing, and it also accepts bare numbers, so "99" would be written even when no member has that value. Matching names avoids both without a try and catch. The cost is that a combination of flags such as "A, B" is not recognised. Activating such a row leaves the property alone, which is still better than writing null to it.

I keep the existing chain of type checks instead of replacing it with one generic conversion such as Convert.ChangeType. That call reports bad text by throwing, and it does not turn strings into enums, so I would need an enum case and exception handling around it regardless. The chain already lets null mean that there is no value, and the only thing missing is respect for that at the end. Each branch therefore assigns value only when parsing succeeds, and SetValue runs only when value is not null. That one condition covers mistyped text and unsupported types alike.

Refusing input quietly would be confusing if the field kept the rejected text, so the field is refilled from the property after every activation, whether or not anything was written. In the int example the new result is that 10 stays in the property and "abc" is replaced by "10". The refill also helps on success: if a setter clamps 500 to 100, the field reads 100, and "1.50" typed for a float comes back in the normal form the property prints. I prefer that to an error label, which would need something new in the prefab.

Init and the refill need the same line, so both go through one small method. It uses Convert.ToString where Init calls ToString on the value directly, because a string property that is null makes the present line throw while the row is being set up. With the new call such a row opens with an empty field. For the other values the text stays the same, and it still follows the current culture, just as TryParse does, so a float with a decimal comma goes out and comes back consistently.

From the outside little moves. CheatPanel creates the row and calls Init with the cheat, and that signature stays as it is. One thing still has to be checked in the prefab: ActivateCheat is probably wired to a button or to the end of editing. If it were tied to every change of the text, the refill would interfere with typing.

Tests should pin the refused cases first: "abc" for an int, "ture" for a bool that is true, an unknown enum name and "99" for an enum, each leaving the property as it was and the field showing the held value. Then come the accepted ones: "hard" selecting Hard, "FALSE" giving false, and a clamping setter whose result appears in the field. A property of an unsupported type should see no write at all, and a null string should open as a blank field.

@@ -1,8 +1,8 @@
 /*
  * Shows one cheat as a UI row. Init stores the cheat info and writes its name and key binding into
  * the label. For property cheats it also shows the input field filled with the current value.
- * ActivateCheat parses the field text by the property's type and writes it back, while method
- * cheats do nothing here.
+ * ActivateCheat parses the field text by the property's type and writes it back if it fits that
+ * type, then shows the value the property holds. Method cheats do nothing here.
  */
 using System;
 using TMPro;
@@ -39,7 +39,7 @@
         if (cheatInfo.cheatType == CheatManager.ECheatType.Property)
         {
             inputField.gameObject.SetActive(true);
-            inputField.Input.text = ((CheatManager.PropertyCheatInfo)cheatInfo).GetValue().ToString();
+            RefreshInput();
         }
     }
 
@@ -63,29 +63,66 @@
 
         var propertyInfo = ((CheatManager.PropertyCheatInfo)cheatInfo).propertyInfo;
 
-        // Property types other than string, int, float and bool leave value null, and that null is
-        // passed to SetValue.
+        // value stays null when the text does not fit the property type or the type has no branch
+        // below, and then nothing is written to the property.
         if (propertyInfo.PropertyType == typeof(string))
         {
             value = inputField.Input.text;
         }
         else if (propertyInfo.PropertyType == typeof(int))
         {
-            // Int32.Parse and Single.Parse use the current culture and throw FormatException on
-            // text that is not a number.
-            value = Int32.Parse(inputField.Input.text);
+            // Int32.TryParse and Single.TryParse use the current culture, as RefreshInput does for
+            // the text it shows.
+            if (Int32.TryParse(inputField.Input.text, out int number))
+            {
+                value = number;
+            }
         }
         else if (propertyInfo.PropertyType == typeof(float))
         {
-            value = Single.Parse(inputField.Input.text);
+            if (Single.TryParse(inputField.Input.text, out float number))
+            {
+                value = number;
+            }
         }
         else if (propertyInfo.PropertyType == typeof(bool))
         {
-            // Any text other than "true", in any letter case, gives false; "yes", for example,
-            // gives false.
-            value = inputField.Input.text.ToLower() == "true";
+            // Only "true" and "false", in any letter case, are accepted.
+            if (Boolean.TryParse(inputField.Input.text, out bool flag))
+            {
+                value = flag;
+            }
+        }
+        else if (propertyInfo.PropertyType.IsEnum)
+        {
+            value = FindEnumValue(propertyInfo.PropertyType, inputField.Input.text);
         }
 
-        ((CheatManager.PropertyCheatInfo)cheatInfo).SetValue(value);
+        if (value != null)
+        {
+            ((CheatManager.PropertyCheatInfo)cheatInfo).SetValue(value);
+        }
+
+        RefreshInput();
+    }
+
+    // Shows the value the property holds now; a null value is shown as empty text.
+    void RefreshInput()
+    {
+        inputField.Input.text = Convert.ToString(((CheatManager.PropertyCheatInfo)cheatInfo).GetValue());
+    }
+
+    // Matches member names only, in any letter case; numbers and unknown names give null.
+    static object FindEnumValue(Type enumType, string enumText)
+    {
+        foreach (string enumName in Enum.GetNames(enumType))
+        {
+            if (string.Equals(enumName, enumText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse(enumType, enumName);
+            }
+        }
+
+        return null;
     }
 }
